Stair parts are drawn as loose sheets instead of solid pieces. A tread shows a top and an underside with nothing between them. A riser is a single face. Boxed supports and stringers are open wherever the underside steps up, at the top end, and at the front of each step when there are no risers. The smooth underside is also not smooth: it climbs in jumps like the stepped one. Every exposed side of treads, risers and supports should be closed, and the smooth underside should be a continuous slope, so that stairs look right from below, behind and the side.

For each step, the present code draws a tread as two quads, one at `top` and one at `top - treadThickness`. Nothing joins them, so from the side the 0.04 thickness reads as a gap. The riser is one quad on the edge from `a` to `d`, facing back down the run. `riserThickness` is declared as 0.02, but the riser quad does not use it, so from behind an open flight there is no face to see.

The supports have the same weakness. `Boxed` adds a near side, a far side and a bottom for each step, and `AddStringer` does the same over a narrower band. Neither adds a face across the run. That is harmless where the next step's support continues behind, but not where the underside jumps to a higher level, nor at the end of the last step, nor at the front when `hasRisers` is false.

The smooth case is the clearest fault. `supportBottom` is computed once from `r0` and used at both ends of the step, so each step has a level underside. Take a rise of 2.5 in 14 steps with a step at the top, so `stepRise` is about 0.179. For `i` = 5 the present line gives 0.536 above the base for the whole step, and for `i` = 6 it gives 0.714. That is the same staircase shape as the stepped underside, only one riser lower.

For the slope I give each step a start height and an end height. The formula stays as it is, evaluated at the step's start ratio and at its end ratio. In the example, step 5 then runs from 0.536 to 0.714 and step 6 starts at 0.714, so the pieces meet. I keep the offset of two risers because the underside then holds its present height at every step start, and the clamp to `baseHeight` still flattens the first part of the flight where the line would dip under it.

The stepped case with the same numbers shows the missing face. Step 5 has its underside at 0.714 and step 6 at 0.893, and today the vertical strip between them is open. With the new code, step 5 closes its end from its own underside up to the next step's underside. When the two heights are equal, as in a support that goes down to the base, the strip has no height and no face is produced. The last step has no successor, so its end closes all the way up to the tread.

I considered closing every step as a full box of six faces. That is simpler to write, but it puts faces inside the support at every step boundary and lays some of them in the same plane as the riser, where they would flicker against each other. So I add only the faces that can be exposed and let the neighbouring part cover the rest.

That rule decides the front edges. A riser already spans from `bottom` to `top` on the start edge, so the tread's front edge and the support's front face are drawn only without risers. The support's front then starts at `bottom`, because the previous tread and support lie against it below that height. With risers, the front of the flight keeps the look it has now.

The riser gets its back, its bottom and its two ends, using the declared thickness. Inside a boxed support those faces would be hidden, and the ends would share a plane with the box sides, so there the front quad alone is enough. Side stringers have their outer faces on the flight's edges and cover the riser ends, so for `UnderSides` I leave only the ends out. The back stops at the tread's underside, since the tread closes the part above it.

The thickness has to become a ratio, because points come from `curve.GetPtAtRatio`. I divide 0.02 by the run length and limit the result to one step, so a very short run cannot push the back of a riser past its own tread. On a curved flight the depth is therefore right for the length the run is measured on, and a little smaller or larger at the two edges. I accept that for something this thin.

Each face across or along the run needs an outward normal. The present `Side` turns the chord by `Utils.Clock90` and negates it for the far side. If I walk the footprint in the order `a`, `b`, `c`, `d`, the same turn points outwards on all four edges, so one helper serves sides, fronts and backs without a flag. It also skips edges with no length, such as an inner edge that shrinks to a point on a tight winder, where the present code would produce a zero normal.

Sloped sides are trapezoids, so the rectangular texture coordinates in `AddQuad` would stretch the material on them. The wall helper measures the vertical coordinate from the lower of the two bottom heights, which gives the same values as before for a level bottom. One visible consequence is that the far side of a support now has its texture running upwards like the near side, where today it starts from the top. The sloping underside takes its normal from the cross product of its diagonals, turned to face down; on a curved flight the four corners are not exactly in one plane, and this gives a fair average.

Winding deserves a check. The present calls pass the tread's underside as `a, b, c, d` and the support's underside as `a, d, c, b`, both with a downward normal, so `Utils.AddConvexPolygon` probably orients its triangles by the normal it is given. I keep the existing point orders for the existing kinds of face and use the near side's order for the new walls, so nothing depends on a new convention.

Passing four lists per part through more helpers would be hard to read, so I gather them in a small private class that owns the face helpers, and `SetMesh` takes that instead. Boxed supports and stringers differ only in their offsets across the flight, so they can share one method. None of the public members change, and `SnapShape` still triggers the rebuild through `ApplyGeometryUpdate` as it does today.

A test should build a straight flight with the 2.5 rise and check that every smooth step's end height equals the next step's start height. It should also count the faces: six per tread without risers and five with them, five per riser with a central stringer, three with side stringers and one with a boxed support. A stepped boxed flight should have a strip one riser high behind step 5, and a flight that reaches down to its base should have an end face on its last step only. A curved flight is worth looking at by eye for the normals.

@@ -5,7 +5,8 @@
  * queues the flight in a static list and asks the ObjectInfo for a geometry update.
  * ApplyGeometryUpdate later empties that queue: it walks each queued flight's chain through its
  * snap sockets, gives each flight a base height and a rise in proportion to its run, and then
- * rebuilds the step, riser and support meshes and a combined collider. Materials, risers, support,
+ * rebuilds the step, riser and support meshes, closed on every exposed side, and a combined
+ * collider. Materials, risers, support,
  * under type and width pass to connected flights through InheritPropertiesFrom, and new flights
  * copy them from the last two selected flights.
  */
@@ -16,7 +17,8 @@
 // A flight of stairs placed as an object (its ObjectInfo holds the size: x along the run, y the rise, z the
 // width). The flight runs along its curve from the bottom (-x) to the top (+x); a curved flight turns about the
 // curve's arc centre. Flights and winders snapped end to end share the rise of their storey, each taking
-// the part of it that its run is of the whole. The steps, risers and supports are built as meshes under it.
+// the part of it that its run is of the whole. The steps, risers and supports are built as meshes under it;
+// faces that another part of the flight covers are left out.
 public class Stairs : BaseObject, ISpecialSelectionObject, ISelectionObject, ISnappableDynamicObject, ICurveUser
 {
 	/// <summary>
@@ -34,7 +36,14 @@
 	/// The underside of each tread is drawn this far below its top, and the supports stop there.
 	/// </summary>
 	const float treadThickness = 0.04f;
+	/// <summary>
+	/// Depth of a riser along the run, measured from the start edge of its step.
+	/// </summary>
 	const float riserThickness = 0.02f;
+	/// <summary>
+	/// Walls shorter or lower than this are not built.
+	/// </summary>
+	const float minWallSize = 0.0001f;
 	/// <summary>
 	/// Width of each stringer built by the UnderSides and UnderCentral supports.
 	/// </summary>
@@ -709,9 +718,9 @@
 
 	void BuildMeshes(Vector3 dims)
 	{
-		var stepVerts = new List<Vector3>(); var stepNorms = new List<Vector3>(); var stepUVs = new List<Vector2>(); var stepTris = new List<int>();
-		var riserVerts = new List<Vector3>(); var riserNorms = new List<Vector3>(); var riserUVs = new List<Vector2>(); var riserTris = new List<int>();
-		var supVerts = new List<Vector3>(); var supNorms = new List<Vector3>(); var supUVs = new List<Vector2>(); var supTris = new List<int>();
+		var steps = new PartMesh();
+		var risers = new PartMesh();
+		var support = new PartMesh();
 
 		SyncCurveCentre();
 		int count = stepCount;
@@ -719,6 +728,9 @@
 		// A rise of 2.5 over 14 steps gives risers of about 0.179; without a top step, 13 steps
 		// share 14 risers, so the last one ends a riser below the top.
 		float stepRise = dims.y / Mathf.Max(1, hasStepAtTop ? count : count + 1);
+		// The thickness of a riser as a ratio of the run, at most one step: 0.02 on a run of 3.5 is
+		// about 0.0057.
+		float riserDepth = Mathf.Min(riserThickness / Mathf.Max(0.001f, RunLength()), 1f / count);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -737,8 +749,15 @@
 			Vector3 d = curve.GetPtAtRatio(r0, halfWidth, true);
 
 			// Tread
-			AddQuad(stepVerts, stepNorms, stepUVs, stepTris, At(a, top), At(d, top), At(c, top), At(b, top), Vector3.up);
-			AddQuad(stepVerts, stepNorms, stepUVs, stepTris, At(a, top - treadThickness), At(b, top - treadThickness), At(c, top - treadThickness), At(d, top - treadThickness), Vector3.down);
+			float treadBottom = top - treadThickness;
+			steps.AddQuad(At(a, top), At(d, top), At(c, top), At(b, top), Vector3.up);
+			steps.AddQuad(At(a, treadBottom), At(b, treadBottom), At(c, treadBottom), At(d, treadBottom), Vector3.down);
+			steps.AddWall(a, b, treadBottom, treadBottom, top);
+			steps.AddWall(b, c, treadBottom, treadBottom, top);
+			steps.AddWall(c, d, treadBottom, treadBottom, top);
+			// A riser reaches up to the top of the tread and covers its front edge.
+			if (!hasRisers)
+				steps.AddWall(d, a, treadBottom, treadBottom, top);
 
 			// Riser at the front of the step
 			if (hasRisers)
@@ -746,37 +765,38 @@
 				// The riser stands on the step's start edge from a to d and faces back down the
 				// run.
 				Vector3 front = -curve.GetDirection(a, true);
-				AddQuad(riserVerts, riserNorms, riserUVs, riserTris, At(a, bottom), At(a, top), At(d, top), At(d, bottom), front);
+				risers.AddQuad(At(a, bottom), At(a, top), At(d, top), At(d, bottom), front);
+				// A boxed support encloses the back of the riser, so only the front shows there.
+				if (supportType != StairSupport.Boxed)
+					AddRiserBack(risers, a, d, r0 + riserDepth, halfWidth, bottom, treadBottom);
 			}
 
 			// Support under the step
-			float supportBottom = underType == UnderStairs.ToFloor ? baseHeight : Mathf.Max(baseHeight, bottom - stepRise);
-			if (underType == UnderStairs.Smooth)
-				supportBottom = Mathf.Max(baseHeight, baseHeight + (dims.y * r0) - 2 * stepRise);
+			float startBottom = SupportBottom(i, false, count, dims.y, stepRise);
+			float endBottom = SupportBottom(i, true, count, dims.y, stepRise);
+			// The next step's support hides the end of this one above its own underside; the last
+			// step has none behind it and is closed up to the tread.
+			float backTop = i < count - 1 ? SupportBottom(i + 1, false, count, dims.y, stepRise) : treadBottom;
 			switch (supportType)
 			{
 				case StairSupport.Boxed:
-					// Boxed adds a near side face, a far side face and a bottom face for each
-					// step.
-					AddQuad(supVerts, supNorms, supUVs, supTris, At(a, supportBottom), At(b, supportBottom), At(b, top - treadThickness), At(a, top - treadThickness), Side(a, b, false));
-					AddQuad(supVerts, supNorms, supUVs, supTris, At(d, top - treadThickness), At(c, top - treadThickness), At(c, supportBottom), At(d, supportBottom), Side(d, c, true));
-					AddQuad(supVerts, supNorms, supUVs, supTris, At(a, supportBottom), At(d, supportBottom), At(c, supportBottom), At(b, supportBottom), Vector3.down);
+					// Boxed fills the whole width of the flight.
+					AddSupport(support, r0, r1, -halfWidth, halfWidth, startBottom, endBottom, backTop, bottom, treadBottom);
 					break;
 				case StairSupport.UnderSides:
-					// Each stringer is inset by half its width, so its outer face lies on the edge
-					// of the flight.
-					AddStringer(supVerts, supNorms, supUVs, supTris, r0, r1, -halfWidth + stringerWidth / 2, supportBottom, top - treadThickness);
-					AddStringer(supVerts, supNorms, supUVs, supTris, r0, r1, halfWidth - stringerWidth / 2, supportBottom, top - treadThickness);
+					// The outer face of each stringer lies on the edge of the flight.
+					AddSupport(support, r0, r1, -halfWidth, -halfWidth + stringerWidth, startBottom, endBottom, backTop, bottom, treadBottom);
+					AddSupport(support, r0, r1, halfWidth - stringerWidth, halfWidth, startBottom, endBottom, backTop, bottom, treadBottom);
 					break;
 				case StairSupport.UnderCentral:
-					AddStringer(supVerts, supNorms, supUVs, supTris, r0, r1, 0f, supportBottom, top - treadThickness);
+					AddSupport(support, r0, r1, -stringerWidth / 2, stringerWidth / 2, startBottom, endBottom, backTop, bottom, treadBottom);
 					break;
 			}
 		}
 
-		SetMesh(stepObj, stepVerts, stepNorms, stepUVs, stepTris, "Steps");
-		SetMesh(riserObj, riserVerts, riserNorms, riserUVs, riserTris, "Risers");
-		SetMesh(supportObj, supVerts, supNorms, supUVs, supTris, "Support");
+		SetMesh(stepObj, steps, "Steps");
+		SetMesh(riserObj, risers, "Risers");
+		SetMesh(supportObj, support, "Support");
 	}
 
 	static Vector3 At(Vector3 pt, float y)
@@ -785,39 +805,103 @@
 		return pt;
 	}
 
-	Vector3 Side(Vector3 p0, Vector3 p1, bool far)
-	{
-		Vector3 along = p1 - p0;
-		along.y = 0;
-		// The horizontal chord turned by Utils.Clock90 gives the near side's normal, and the far
-		// side takes the opposite one.
-		Vector3 normal = Utils.Clock90(along.normalized);
-		return far ? -normal : normal;
-	}
-
-	void AddStringer(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris, float r0, float r1, float offset, float bottom, float top)
-	{
-		float half = stringerWidth / 2;
-		Vector3 a = curve.GetPtAtRatio(r0, offset - half, true);
-		Vector3 b = curve.GetPtAtRatio(r1, offset - half, true);
-		Vector3 c = curve.GetPtAtRatio(r1, offset + half, true);
-		Vector3 d = curve.GetPtAtRatio(r0, offset + half, true);
-		AddQuad(verts, norms, uvs, tris, At(a, bottom), At(b, bottom), At(b, top), At(a, top), Side(a, b, false));
-		AddQuad(verts, norms, uvs, tris, At(d, top), At(c, top), At(c, bottom), At(d, bottom), Side(d, c, true));
-		AddQuad(verts, norms, uvs, tris, At(a, bottom), At(d, bottom), At(c, bottom), At(b, bottom), Vector3.down);
-	}
-
-	static void AddQuad(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal)
-	{
-		var pts = new Vector3[] { p0, p1, p2, p3 };
-		float w = Vector3.Distance(p0, p1), h = Vector3.Distance(p1, p2);
-		// UVs are set in distance units, so a face 2 by 0.5 gets UVs up to (2, 0.5) and the
-		// texture repeats by size.
-		var polyUVs = new Vector2[] { Vector2.zero, new Vector2(w, 0), new Vector2(w, h), new Vector2(0, h) };
-		Utils.AddConvexPolygon(verts, norms, uvs, tris, pts, normal, polyUVs, false);
-	}
-
-	static void SetMesh(GameObject obj, List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris, string name)
+	// Height of the underside of the support at the start or the end of a step, never below the flight's base.
+	float SupportBottom(int step, bool atEnd, int count, float rise, float stepRise)
+	{
+		switch (underType)
+		{
+			case UnderStairs.ToFloor:
+				return baseHeight;
+			case UnderStairs.Smooth:
+				// A straight slope two risers below the line of the flight. The end of a step has
+				// the height of the next step's start, so the underside has no jumps.
+				float ratio = (float)(atEnd ? step + 1 : step) / count;
+				return Mathf.Max(baseHeight, baseHeight + rise * ratio - 2 * stepRise);
+			default:
+				// Level under each step, one riser below the foot of the step's own riser.
+				return Mathf.Max(baseHeight, baseHeight + stepRise * (step - 1));
+		}
+	}
+
+	// The part of the support under one step, between two offsets across the flight. Its top lies against the
+	// tread and gets no face.
+	void AddSupport(PartMesh part, float r0, float r1, float nearOffset, float farOffset, float startBottom, float endBottom, float backTop, float stepBottom, float top)
+	{
+		Vector3 a = curve.GetPtAtRatio(r0, nearOffset, true);
+		Vector3 b = curve.GetPtAtRatio(r1, nearOffset, true);
+		Vector3 c = curve.GetPtAtRatio(r1, farOffset, true);
+		Vector3 d = curve.GetPtAtRatio(r0, farOffset, true);
+		part.AddWall(a, b, startBottom, endBottom, top);
+		part.AddWall(c, d, endBottom, startBottom, top);
+		part.AddWall(b, c, endBottom, endBottom, backTop);
+		// Below stepBottom the previous step lies against the front, and a riser covers the rest.
+		if (!hasRisers)
+			part.AddWall(d, a, stepBottom, stepBottom, top);
+		part.AddUnderside(At(a, startBottom), At(d, startBottom), At(c, endBottom), At(b, endBottom));
+	}
+
+	// Gives a riser standing on the edge from a to d its thickness: the back, the bottom and the two ends.
+	void AddRiserBack(PartMesh part, Vector3 a, Vector3 d, float backRatio, float halfWidth, float bottom, float top)
+	{
+		Vector3 backNear = curve.GetPtAtRatio(backRatio, -halfWidth, true);
+		Vector3 backFar = curve.GetPtAtRatio(backRatio, halfWidth, true);
+		part.AddWall(backNear, backFar, bottom, bottom, top);
+		part.AddQuad(At(a, bottom), At(backNear, bottom), At(backFar, bottom), At(d, bottom), Vector3.down);
+		// Stringers at the sides have their outer faces in the plane of the ends and cover them.
+		if (supportType != StairSupport.UnderSides)
+		{
+			part.AddWall(a, backNear, bottom, bottom, top);
+			part.AddWall(backFar, d, bottom, bottom, top);
+		}
+	}
+
+	// Collects the faces of one part (steps, risers or support) before they go into its mesh.
+	class PartMesh
+	{
+		public readonly List<Vector3> verts = new List<Vector3>();
+		public readonly List<Vector3> norms = new List<Vector3>();
+		public readonly List<Vector2> uvs = new List<Vector2>();
+		public readonly List<int> tris = new List<int>();
+
+		public void AddQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 normal)
+		{
+			var pts = new Vector3[] { p0, p1, p2, p3 };
+			float w = Vector3.Distance(p0, p1), h = Vector3.Distance(p1, p2);
+			// UVs are set in distance units, so a face 2 by 0.5 gets UVs up to (2, 0.5) and the
+			// texture repeats by size.
+			var polyUVs = new Vector2[] { Vector2.zero, new Vector2(w, 0), new Vector2(w, h), new Vector2(0, h) };
+			Utils.AddConvexPolygon(verts, norms, uvs, tris, pts, normal, polyUVs, false);
+		}
+
+		// Upright face on the edge from p0 to p1, with a level top and a bottom that may slope. Edges taken in
+		// the order near start, near end, far end, far start face outwards.
+		public void AddWall(Vector3 p0, Vector3 p1, float bottom0, float bottom1, float top)
+		{
+			Vector3 along = p1 - p0;
+			along.y = 0;
+			float length = along.magnitude;
+			float low = Mathf.Min(bottom0, bottom1);
+			// The inner edge of a tight winder can shrink to a point, and equal heights leave
+			// nothing to close.
+			if (length < minWallSize || top - low < minWallSize)
+				return;
+			var pts = new Vector3[] { At(p0, bottom0), At(p1, bottom1), At(p1, top), At(p0, top) };
+			// Heights are measured from the lower end, so the texture stays level on a sloped wall.
+			var polyUVs = new Vector2[] { new Vector2(0, bottom0 - low), new Vector2(length, bottom1 - low), new Vector2(length, top - low), new Vector2(0, top - low) };
+			Utils.AddConvexPolygon(verts, norms, uvs, tris, pts, Utils.Clock90(along.normalized), polyUVs, false);
+		}
+
+		// Downward face that may slope along the run.
+		public void AddUnderside(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+		{
+			// The cross product of the diagonals also suits a curved flight, where the four corners
+			// of a slope are not quite in one plane.
+			Vector3 normal = Vector3.Cross(p2 - p0, p3 - p1).normalized;
+			AddQuad(p0, p1, p2, p3, normal.y > 0f ? -normal : normal);
+		}
+	}
+
+	static void SetMesh(GameObject obj, PartMesh part, string name)
 	{
 		if (obj == null)
 			return;
@@ -826,10 +910,10 @@
 		if (mesh == null)
 			return;
 		mesh.Clear();
-		mesh.vertices = verts.ToArray();
-		mesh.normals = norms.ToArray();
-		mesh.uv = uvs.ToArray();
-		mesh.triangles = tris.ToArray();
+		mesh.vertices = part.verts.ToArray();
+		mesh.normals = part.norms.ToArray();
+		mesh.uv = part.uvs.ToArray();
+		mesh.triangles = part.tris.ToArray();
 		mesh.name = name;
 		mesh.RecalculateBounds();
 	}
